The example can only list mods with whatever enabled state they already have, then it always saves that state and always launches the game. There is no way to switch a mod on or off from the command line. There is also no way to run the whole flow without starting the game. Any argument after the game folder is treated as a mod file, so a mistyped option turns into a nonsense path.

Wanted:
- Options to enable or disable mods by their manifest name.
- An option that skips only the launch.
- Clear failures, with exit code 1, for unknown options, missing values, contradictory options and names that match no mod.

Today the argument handling is minimal. `args[0]` becomes the game folder. Every later argument goes through `Path.GetFullPath` into `modFiles`, which `ProcessDroppedFiles` then treats as a mod to move in.

Inside `RunAsync` the mods are listed with their `IsEnabled` flag. `UpdateDeployedModList` then saves the disabled folders from those flags, and `PrepareAndLaunchGameAsync` starts the game unconditionally. The comment before the save says it comes "from the IsEnabled flags just listed". So the example exercises the save step but never changes a single flag. A user of the example has no way to see the enable and disable path work.

Take `ModManagerExample C:\Game --disable Foo mod.zip` run from `C:\work`. Under the present lines, `modFiles` becomes three entries: `C:\work\--disable`, `C:\work\Foo` and `C:\work\mod.zip`. The first two are garbage that gets handed to the file manager. Foo stays enabled, and the game is launched.

Under the new lines the parser sees `--disable` with a following value and records Foo. `mod.zip` is the only mod file, and `modFiles` is just `C:\work\mod.zip`. After `PopulateModList`, the mod whose manifest name is Foo has `IsEnabled` set to false. The listing then shows "enabled: False", and that is the state `UpdateDeployedModList` saves.

I parse the options before anything else happens, right after the empty-args check. That keeps the promise in the existing comment that bad input fails before any folder, setting or UI is touched. It also means `modFiles` is still made absolute while the working directory is the caller's. The "Both paths" comment stays true.

The loop walks from index 1 and uses a switch with `when` guards:
- `--enable` and `--disable` only match when a value follows. They consume it with `++i`.
- `--no-launch` clears `launchGame`.
- Any other argument starting with `--` falls to a catch-all case. That case prints "Unknown or incomplete option:" with the argument, then the usage, and returns 1.
- Everything else is collected as a mod file.

So `ModManagerExample C:\Game --enable`, with nothing after it, now exits with code 1 and names `--enable`. Today it would have tried to import a file called `--enable`.

Options may be mixed freely with mod files. Forcing a fixed order would be an annoying rule for no benefit.

The usage text now appears in several exit paths. I pull it into a local `const string usage` so the texts cannot drift apart, and I rewrite it to list the new options. The header comment at the top of the file describes the usage too, so it gets the same options and a one-line explanation of each.

Names are kept in two `HashSet<string>` instances with `StringComparer.OrdinalIgnoreCase`. Typing a manifest name with exactly the right casing on a command line is error-prone, and repeated options then collapse naturally.

A name given to both `--enable` and `--disable` has no sensible meaning. Letting the last one win would hide a mistake, so I reject it at parse time with its own message, the usage and exit code 1. This check also runs before anything is touched.

Names that match no mod can only be checked after `PopulateModList`, because only then do the manifests exist. I do that check before changing any flag. A misspelt name throws `InvalidOperationException` listing the unknown names. That lands in the existing catch, which prints the exception and sets exit code 1, and the finally still cancels `done` so the loop ends.

The important property is that a typo fails the run instead of silently saving and launching the old selection. By that point the file transfers in `ProcessDroppedFiles` and friends have already happened. That is acceptable, because they happen on every run anyway and are not part of the selection.

I considered doing the toggling after the listing, just before the save, but then the printed "enabled" values would not match what gets saved. Applying the flags before the listing keeps the comment "from the IsEnabled flags just listed" accurate. Mods not named by either option keep whatever `PopulateModList` gave them.

This assumes `ModInfo.IsEnabled` has a public setter. It probably does, since the manager's UI toggles it through the `ObservableCollection`, but that still has to be checked.

For `--no-launch` I wrap only the `GameManager` call and its output line in an `if (launchGame)`. The `else` prints that the launch was skipped. The save still happens, so the option is the way to change the selection without starting the game. The update check after it still runs.

The comment above the save currently says the folders are saved "before launching". That would be misleading when no launch follows, so I reword it to say the save happens whether or not the game is launched.

When the game is launched, the output line "Game prepared and launched:" is unchanged. A caller that passes only a game folder and mod files gets exactly today's behaviour: no names, `launchGame` true, and `modFiles` built from the same arguments.

One accepted edge: `--enable --no-launch` takes `--no-launch` as a mod name, because the guard only asks that a value exists. The name check after listing will then reject it as unknown, so it still fails loudly rather than misbehaving.

A test should pin down:
- An unknown option and a value-less `--enable` both return 1 without creating the work folder.
- A name in both sets returns 1.
- An unknown mod name exits with 1 before `UpdateDeployedModList` runs.
- `--disable Foo` flips Foo's listed flag.
- `--no-launch` skips `PrepareAndLaunchGameAsync` but still saves and checks for updates.

@@ -1,5 +1,7 @@
 // Does the manager app's part with the domain library, and no more.
-// Usage: ModManagerExample <game folder> [mod .dll or .zip files...]
+// Usage: ModManagerExample <game folder> [--enable <mod name>] [--disable <mod name>] [--no-launch] [mod .dll or .zip files...]
+// --enable and --disable may be repeated and set a listed mod's IsEnabled before it is saved;
+// --no-launch saves the selection and checks for updates but does not start the game.
 using System.Collections.ObjectModel;
 using System.Reflection;
 using Avalonia;
@@ -10,18 +12,58 @@
 using IdleSlayerModManager.Domain.Managers;
 using IdleSlayerModManager.Domain.Models;
 
-// With no arguments it prints the usage and returns exit code 1 before any folder, setting or UI
-// is touched.
+const string usage = "Usage: ModManagerExample <game folder> [--enable <mod name>] [--disable <mod name>] [--no-launch] [mod .dll or .zip files...]";
+
+// With no arguments, or with an option that is unknown, lacks its value or names a mod for both
+// --enable and --disable, it prints the usage and returns exit code 1 before any folder, setting
+// or UI is touched.
 if (args.Length == 0)
 {
-    Console.WriteLine("Usage: ModManagerExample <game folder> [mod .dll or .zip files...]");
+    Console.WriteLine(usage);
+    return 1;
+}
+
+// Options may stand anywhere after the game folder; every other argument is a mod file. Mod names
+// are matched against the manifest names without regard to case.
+var toEnable = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+var toDisable = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+var launchGame = true;
+var modArgs = new List<string>();
+for (var i = 1; i < args.Length; i++)
+{
+    switch (args[i])
+    {
+        case "--enable" when i + 1 < args.Length:
+            toEnable.Add(args[++i]);
+            break;
+        case "--disable" when i + 1 < args.Length:
+            toDisable.Add(args[++i]);
+            break;
+        case "--no-launch":
+            launchGame = false;
+            break;
+        case var arg when arg.StartsWith("--"):
+            Console.WriteLine($"Unknown or incomplete option: {arg}");
+            Console.WriteLine(usage);
+            return 1;
+        default:
+            modArgs.Add(args[i]);
+            break;
+    }
+}
+
+var conflicting = toEnable.Intersect(toDisable, StringComparer.OrdinalIgnoreCase).ToArray();
+if (conflicting.Length > 0)
+{
+    Console.WriteLine($"Mods named for both --enable and --disable: {string.Join(", ", conflicting)}");
+    Console.WriteLine(usage);
     return 1;
 }
 
 // Both paths are made absolute now, while the working directory is still the caller's, because it
 // is changed to the manager's folder just below and relative paths would then resolve there.
 var gamePath = Path.GetFullPath(args[0]);
-var modFiles = args.Skip(1).Select(Path.GetFullPath).ToArray();
+var modFiles = modArgs.Select(Path.GetFullPath).ToArray();
 
 // The manager works in <LocalApplicationData>/IdleSlayerModManager, so every AppConstants path lies under it.
 var workDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "IdleSlayerModManager");
@@ -86,16 +128,37 @@
     var mods = new ObservableCollection<ModInfo>();
     var modManager = new ModManager(configManager);
     await modManager.PopulateModList(mods);
+
+    // Names given with --enable or --disable must all match a listed mod, checked before any flag is
+    // changed, so a typo fails the run instead of silently saving and launching the old selection.
+    var knownNames = mods.Select(mod => mod.Manifest.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
+    var unknownNames = toEnable.Concat(toDisable).Where(name => !knownNames.Contains(name)).ToArray();
+    if (unknownNames.Length > 0)
+        throw new InvalidOperationException($"No mod is named: {string.Join(", ", unknownNames)}");
+    foreach (var mod in mods)
+    {
+        if (toEnable.Contains(mod.Manifest.Name))
+            mod.IsEnabled = true;
+        else if (toDisable.Contains(mod.Manifest.Name))
+            mod.IsEnabled = false;
+    }
+
     foreach (var mod in mods)
     {
         var banner = ModImageGenerator.GetModImage(mod.ModPath, mod.Manifest.Name);
         Console.WriteLine($"{mod.Manifest.Name} {mod.Manifest.Version} by {mod.Manifest.Author}, enabled: {mod.IsEnabled}, banner: {banner.Size}");
     }
 
-    // The disabled folders are saved before launching, from the IsEnabled flags just listed.
+    // The disabled folders are saved from the IsEnabled flags just listed, whether or not the game
+    // is launched afterwards; --no-launch skips only the launch.
     modManager.UpdateDeployedModList(mods);
-    var launched = await new GameManager(configManager).PrepareAndLaunchGameAsync(mods);
-    Console.WriteLine($"Game prepared and launched: {launched}");
+    if (launchGame)
+    {
+        var launched = await new GameManager(configManager).PrepareAndLaunchGameAsync(mods);
+        Console.WriteLine($"Game prepared and launched: {launched}");
+    }
+    else
+        Console.WriteLine("Game launch skipped (--no-launch)");
 
     var (updateAvailable, downloadUrl) = await new NetworkManager(configManager).CheckForUpdatesAsync();
     Console.WriteLine($"Update available: {updateAvailable}, download: {downloadUrl}");
